The overview entries that `RdWaitOverView2` hands back have no natural order. A caller who wants them laid out as they appear on the display has to write its own comparer over `YPosition` and `XPosition`. Sorting the array with the standard `Array.Sort` fails today because the type is not comparable. The entries should sort by their place on screen: row first, then column. Entries at the same spot should still sort in a stable, repeatable way. `<` and `>` should also work on two entries, so callers that lay out or diff overview screens do not each reinvent the same ordering.

`RdOverView2` is a sequential-layout struct that mirrors one native overview record. It holds two fixed 8-byte name buffers (`commonName`, `itemName`), two array subscripts, and a display position held as two two-byte fields, `xPosition` and `yPosition`. Public properties wrap each field. The name properties convert between the byte buffers and strings through `InnerCommon.DataMarshal`. It overrides `GetHashCode` and `Equals`, and defines `==` and `!=` on top of `Equals`. That is the whole contract: the struct can be compared for equality but has no notion of order.

`RdWaitOverView2` returns these records as an `RdOverView2[]`. The one thing that sets an overview record apart from a plain name pair is where it sits on the screen, so "put them in display order" is the most obvious thing a caller will want. Right now `Array.Sort(rdOverView)` on that array throws. The default comparer finds neither `IComparable<RdOverView2>` nor `IComparable`, so it cannot compare two elements. The only workaround is a lambda over `YPosition` and `XPosition` at every call site. Each site then picks its own tie-break, or none, and gets an ordering that is not repeatable.

I want the order to belong to the type. The struct will implement `IComparable<RdOverView2>` and, for non-generic collections, `IComparable`. `Array.Sort<T>`, `List<T>.Sort()` and LINQ's `OrderBy(e => e)` will then all agree without extra code. I am not building a separate comparer class. Nothing here calls for more than one ordering, and a natural order on the type is what the existing `==`/`!=` pair already hints at.

The key order follows the screen. I compare `yPosition` first and `xPosition` second, so records read row by row, left to right. The property doc comments currently just say "Position " for both coordinates. That no longer tells a reader what matters, so I am rewriting them to name the horizontal and vertical roles and the part each plays in the ordering. The struct's own summary also gets a remark that states the ordering. Someone looking at the type can then see why a sorted array comes out the way it does.

Ties matter. If `CompareTo` stopped at the position, two different records at the same coordinates would compare as 0 while `Equals` says they differ. `Array.Sort` is not stable, so their relative order could change from run to run. To keep `CompareTo` consistent with `Equals`, I continue past the position. Next come the common name, then the item name, then `array1`, then `array2`. `CompareTo` then returns 0 only when every field holds the same value, which is also what `Equals` checks through `FieldsEqual`.

For the names I compare the raw byte buffers, not the strings from `ByteArrayToString`. There are three reasons. First, `Equals` compares the array fields by content, so byte comparison keeps the two relations aligned. Two buffers that differ only after a terminator could produce the same string yet compare unequal. Second, it avoids allocating two strings per comparison during a sort. Third, it does not depend on how `DataMarshal` decodes ANSI text, which is probably culture-dependent. A small private static helper, `CompareBytes`, does this work.

`CompareBytes` has to handle the unset case. A default `RdOverView2` has null name buffers, and the name getters already return null for that. I treat null as sorting before any buffer and two nulls as equal. Otherwise it compares byte by byte up to the shorter length and then falls back to comparing lengths. Buffers produced by the setters or by marshalling are always 8 bytes long. A hand-assigned internal field might not be, and the length fallback keeps the comparison total even then.

The non-generic `CompareTo(object)` follows the usual framework convention. Any instance compares greater than null, so it returns 1 for null. For any other type it throws `ArgumentException` naming the parameter `obj`. Otherwise it unboxes and delegates to the generic overload, so there is only one place where the ordering is defined.

I also want `<` and `>` so layout code can write `a < b` directly. C# requires comparison operators to come in pairs, and `<` with `>` is a legal pair on its own. I stop there, because the request only asks for strict comparisons. Both operators go through `CompareTo`, just as `==` and `!=` go through `Equals`. They follow the file's existing operator style: the same summary wording, `arg1`/`arg2` parameters, and a space before the parameter list.

Take a concrete case. A is at x=10, y=2; B is at x=3, y=5; C is at x=1, y=2. Sorting `{ B, A, C }` with `Array.Sort` today throws, because the element type cannot be compared. Under the new lines, A versus B compares rows 2 and 5, so A comes first. A versus C ties on the row, then compares columns 10 and 1, so C comes before A. The sorted array is C, A, B, which is top-left to bottom-right. `C < A` is true and `B > A` is true.

A second case covers the tie-break. D and E are both at x=4, y=7, with common names "FIC100" and "FIC200". The two buffers match up to the fourth byte, where '1' is less than '2', so D sorts before E. `D.CompareTo(E)` is negative, not 0, which agrees with `D != E`. If the two records are field-for-field copies, `CompareTo` returns 0 and `==` returns true.

The struct stays marshallable in the same way. No field is added, moved or retyped, so the sequential layout and the two `ByValArray` sizes still match the native record. Marshalling in `RdWaitOverView2` is unaffected. Implementing interfaces on a struct does not change its unmanaged layout. Existing callers keep compiling, because nothing is removed or renamed. That includes the stub that builds instances with an object initializer. `GetHashCode`, `Equals`, `==` and `!=` stay exactly as they are.

A test should pin several things. Sorting an unordered array produces row-then-column order. Two records at the same position with different names never compare as 0, and their order matches byte order of the names. `CompareTo` returns 0 exactly when `Equals` returns true, including for two default instances whose name buffers are both null. A null buffer sorts before a set one. `CompareTo(null)` returns a positive value, and `CompareTo("x")` throws `ArgumentException`. `<` and `>` agree with the sign of `CompareTo`.

One thing still needs checking: whether anything downstream relies on the current array order from `RdWaitOverView2`. This change does not reorder that array, since sorting stays the caller's choice. So the only effect is that sorting becomes possible.

@@ -7,8 +7,13 @@
     /// <summary lang="en">_RdOverView2</summary>
     /// <summary lang="jp">_RdOverView2 (表示位置を 2 バイトで持つ各種モード情報)</summary>
     /// </summary>
+    /// <remarks>
+    /// Entries are ordered by their place on the overview display: by YPosition first,
+    /// then by XPosition. Entries at the same position are ordered by CommonName,
+    /// ItemName, Array1 and Array2, so that only entries with equal fields compare as zero.
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
-    public struct RdOverView2
+    public struct RdOverView2 : IComparable<RdOverView2>, IComparable
     {
         /// <summary>Common Name</summary>
         [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.I1, SizeConst = 8)]
@@ -79,17 +84,42 @@
             get { return array2; }
             set { array2 = value; }
         }
-        /// <summary>Position </summary>
+        /// <summary>Position (horizontal); the second ordering key after YPosition</summary>
         public ushort XPosition
         {
             get { return xPosition; }
             set { xPosition = value; }
         }
-        /// <summary>Position </summary>
+        /// <summary>Position (vertical); the first ordering key</summary>
         public ushort YPosition
         {
             get { return yPosition; }
             set { yPosition = value; }
+        }
+
+        /// <summary>
+        /// Compares two name buffers byte by byte; a missing buffer sorts first.
+        /// </summary>
+        private static int CompareBytes(byte[] left, byte[] right)
+        {
+            if (left == null)
+            {
+                return right == null ? 0 : -1;
+            }
+            if (right == null)
+            {
+                return 1;
+            }
+            int length = Math.Min(left.Length, right.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int result = left[i].CompareTo(right[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return left.Length.CompareTo(right.Length);
         }
 
         /// <summary>
@@ -110,6 +140,54 @@
         }
 
         /// <summary>
+        /// Compares this entry with another by display position (YPosition, then XPosition),
+        /// then by CommonName, ItemName, Array1 and Array2.
+        /// </summary>
+        public int CompareTo(RdOverView2 other)
+        {
+            int result = yPosition.CompareTo(other.yPosition);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = xPosition.CompareTo(other.xPosition);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = CompareBytes(commonName, other.commonName);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = CompareBytes(itemName, other.itemName);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = array1.CompareTo(other.array1);
+            if (result != 0)
+            {
+                return result;
+            }
+            return array2.CompareTo(other.array2);
+        }
+
+        /// <inheritdoc/>
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+            if (!(obj is RdOverView2))
+            {
+                throw new ArgumentException("Object must be of type RdOverView2.", "obj");
+            }
+            return CompareTo((RdOverView2)obj);
+        }
+
+        /// <summary>
         /// Overloaded方法
         /// </summary>
         public static bool operator == (RdOverView2 arg1, RdOverView2 arg2) 
@@ -123,6 +201,22 @@
         public static bool operator != (RdOverView2 arg1, RdOverView2 arg2) 
         {
             return !(arg1.Equals(arg2));
+        }
+
+        /// <summary>
+        /// Overloaded方法 (compares by display position)
+        /// </summary>
+        public static bool operator < (RdOverView2 arg1, RdOverView2 arg2) 
+        {
+            return arg1.CompareTo(arg2) < 0;
+        }
+
+        /// <summary>
+        /// Overloaded方法 (compares by display position)
+        /// </summary>
+        public static bool operator > (RdOverView2 arg1, RdOverView2 arg2) 
+        {
+            return arg1.CompareTo(arg2) > 0;
         }
     }
 }
